The drag-dock tests exercise only some of the places a panel or tab can be dropped. A caption drag is checked for the lower half of a panel and for the top edge, but not for the upper half or for the left, right and bottom edges. A tab drag is checked for the area above a panel, but not below it. A regression in any of those drop zones would go unnoticed. The suite should pin down where a panel or tab lands for every edge of the form and for both halves of a target panel.

The first test moves the Toolbox panel through one scenario after another. A click on the caption is not a drag. A drop on the lower half of Properties puts it at index 1 of the right host. A drop at (400, 5) of the form docks it in the top host. A drop at (450, 350) floats it. The tab test does the same for tabs, and its only case of "next to a panel" is a drop at (100, 40) on the target, which puts the new panel at index 0. So of the four edge hosts only the top one is ever a drop target. Of the two halves of a panel, a caption drag only tries the lower one and a tab drag only tries the upper one.

Those missing cases are the ones most likely to break. The code that maps a point to a drop zone probably compares against each edge separately and against half the target's height. An off-by-one or a swapped comparison in the left, right or bottom branch, or in the upper-half branch for caption drags, would pass every test we have today.

I don't want to squeeze more steps into the long scenario tests. The first one counts DockStart and DockStop, and its comment ties the count to the number of Drag calls ("Two drags have run, so two starts"). Another Drag in there would force me to rework that count and its comment, and it would make a failure harder to place. Separate tests that each start from a fresh DockForm are cleaner. The tab test is different: it already builds a bottom panel for the above-a-panel drop. A below-a-panel drop fits naturally right after it with the same target.

For the edges I want one parameterised test rather than four copies. xunit's Theory with InlineData over DockStyle values does this. DockStyle comes from System.Windows.Forms, which is already imported. The test needs two small helpers. One maps an edge to a point just inside that edge of the form's client area, halfway along it. The other maps an edge to the matching host on the DockForm. The point helper takes the form as a Control and reads ClientSize. That is safe for f.Form whatever its exact type, since the file already passes it to Drag beside panels and takes its Handle. The host helper returns Control. The hosts are the Parent of docked panels, so they are probably Control-derived, and Assert.Same and Width only need that much. I don't pass the helper's result back into AddPanel, because I can't be sure AddPanel accepts a plain Control. The source panel is added with a direct ternary on f.Left or f.Right instead.

The edge point is 5 pixels inside the edge, because the existing top-edge drop uses y = 5. Along the edge it sits at half the client width or height, so the point stays clear of the corners, where two edge zones could both apply. For a client area of, say, 900 by 700, the helper gives (5, 350) for Left, (895, 350) for Right, (450, 5) for Top and (450, 695) for Bottom. Today none of those points is ever dropped on. With the theory, each must put the panel's Parent into the host for that edge. Any other DockStyle makes the point helper throw ArgumentException. Only a wrong InlineData could hit that, and it should fail loudly rather than drop at a made-up point.

The source host matters. If the panel started in the host it is dropped into, the Left case would drop onto the panel itself rather than onto an empty edge. So the panel starts in the right host when the edge is Left, and in the left host otherwise. In every case the source is then a side host that is emptied by the drop. The first test already establishes that an empty left host has Width 0, so I can also assert that the source's Width goes to 0. For Top and Bottom the source is the left host, and the drop point in the middle of the width should be clear of it, since it is empty of everything but the moved panel's column.

I deliberately don't assert the new host's size in the edge theory. The first test states the top host's desired height is 200. Nothing in these lines says the side and bottom hosts use the same number, and I won't pin a value the file doesn't establish. I also don't count DockStart in the new tests. That stays the job of the first test.

For the upper half with a caption drag, the new fact drops Toolbox at (100, 40) on Properties. That is the same offset the tab test already treats as "above a panel". It then expects Toolbox at index 0 of the right host and Properties at index 1, and the emptied left host at Width 0. Under the present file that path is never exercised. The nearest case, Height − 30, gives index 1 instead.

For the lower half with a tab drag, the bottom panel gets a third tab, G, and I take a reference to it up front with DockForm.Tab(bottom, 2). Taking it before F leaves means I don't depend on how indices shift afterwards. Why G rather than E? Without G, once F is gone, E would be alone in the bottom panel, and a lone tab may not even have a tab strip to grab. After F's drop at (100, 40), the right host holds F's new panel at 0 and Properties at 1. G is given a FloatingHeight of 120 and dropped at (100, target.Height − 30). It should land in a new panel at index 2, 120 high, with Properties still at 1. E stays behind alone in the bottom panel, which Assert.Single checks, as the file already does for A.

Adding G does not touch the existing assertions in that test. They only look at F's panel index and height, and the earlier A–D assertions run before the bottom panel exists. The comment on the FloatingHeight line still holds.

Should the existing (400, 5) top-edge drop switch to the new point helper? I'd rather not. That would change an input the first test already relies on, and the theory's Top case covers the helper's point separately.

Nothing outside this test class changes. The new code calls only DockForm members the file already uses in the same way: the constructor, AddPanel, Drag, Tab, Centre, the hosts and Form. It also uses DockControl's TabBounds, FloatingHeight and Parent, plus standard library types.

@@ -11,6 +11,22 @@
 		/// This point lies in the panel's 20-pixel caption.
 		/// </summary>
 		static readonly Point Caption = new Point(10, 10);
+
+		/// <summary>
+		/// Returns a point 5 pixels inside the given edge of the form's client area, halfway along it.
+		/// </summary>
+		static Point EdgePoint(Control form, DockStyle edge)
+		{
+			Size size = form.ClientSize;
+			switch (edge)
+			{
+				case DockStyle.Left: return new Point(5, size.Height / 2);
+				case DockStyle.Right: return new Point(size.Width - 5, size.Height / 2);
+				case DockStyle.Top: return new Point(size.Width / 2, 5);
+				case DockStyle.Bottom: return new Point(size.Width / 2, size.Height - 5);
+				default: throw new ArgumentException("Not an edge: " + edge, "edge");
+			}
+		}
 
 		[Fact]
 		public void DraggingACaptionDocksThePanelIntoAnotherHost()
@@ -53,6 +69,24 @@
 		}
 
 		[Fact]
+		public void DraggingACaptionOntoTheUpperHalfOfAPanelDocksItAbove()
+		{
+			using (DockForm f = new DockForm())
+			{
+				DockPanel moved = f.AddPanel(f.Left, "Toolbox");
+				DockPanel properties = f.AddPanel(f.Right, "Properties");
+
+				// dropped below the caption on the upper half of a panel: docked above it
+				DockForm.Drag(moved, Caption, properties, new Point(100, 40));
+				Assert.Same(f.Right, moved.Parent);
+				// Index 0 puts it before Properties, which moves to second.
+				Assert.Equal(0, f.Right.Controls.IndexOf(moved));
+				Assert.Equal(1, f.Right.Controls.IndexOf(properties));
+				Assert.Equal(0, f.Left.Width);
+			}
+		}
+
+		[Fact]
 		public void DraggingATabDocksItOnAnotherPanelOrFloatsIt()
 		{
 			using (DockForm f = new DockForm())
@@ -84,14 +118,44 @@
 				Assert.Single(panel.Controls);
 
 				// dropped above a panel: a new panel there, as high as the tab floats
-				DockPanel bottom = f.AddPanel(f.Bottom, "E", "F");
-				DockControl tab = DockForm.Tab(bottom, 1);
+				DockPanel bottom = f.AddPanel(f.Bottom, "E", "F", "G");
+				DockControl tab = DockForm.Tab(bottom, 1), last = DockForm.Tab(bottom, 2);
 				// The new panel takes this height, which is checked below.
 				tab.FloatingHeight = 150;
 				DockForm.Drag(bottom, DockForm.Centre(tab.TabBounds), target, new Point(100, 40));
 				// Index 0 places it before Properties.
 				Assert.Equal(0, f.Right.Controls.IndexOf(tab.Parent));
 				Assert.Equal(150, tab.Parent.Height);
+
+				// dropped on the lower half of a panel: a new panel below it, as high as the tab floats
+				last.FloatingHeight = 120;
+				DockForm.Drag(bottom, DockForm.Centre(last.TabBounds), target, new Point(100, target.Height - 30));
+				// Index 2 places it after Properties, which the panel above left at index 1.
+				Assert.Equal(1, f.Right.Controls.IndexOf(target));
+				Assert.Equal(2, f.Right.Controls.IndexOf(last.Parent));
+				Assert.Equal(120, last.Parent.Height);
+				// E is left behind, alone in its panel.
+				Assert.Single(bottom.Controls);
+			}
+		}
+
+		[Theory]
+		[InlineData(DockStyle.Left)]
+		[InlineData(DockStyle.Right)]
+		[InlineData(DockStyle.Top)]
+		[InlineData(DockStyle.Bottom)]
+		public void DraggingACaptionToAnEdgeDocksThePanelInThatHost(DockStyle edge)
+		{
+			using (DockForm f = new DockForm())
+			{
+				// The panel starts in a side host other than the one it is dropped into.
+				DockPanel moved = edge == DockStyle.Left ? f.AddPanel(f.Right, "Toolbox") : f.AddPanel(f.Left, "Toolbox");
+				Control source = moved.Parent;
+
+				DockForm.Drag(moved, Caption, f.Form, EdgePoint(f.Form, edge));
+				Assert.Same(Host(f, edge), moved.Parent);
+				// The side host it left is now empty and takes no room.
+				Assert.Equal(0, source.Width);
 			}
 		}
 
@@ -118,5 +182,20 @@
 				Assert.Same(f.Left, moved.Parent);
 			}
 		}
+
+		/// <summary>
+		/// Returns the host of the form that docks panels at the given edge.
+		/// </summary>
+		static Control Host(DockForm f, DockStyle edge)
+		{
+			switch (edge)
+			{
+				case DockStyle.Left: return f.Left;
+				case DockStyle.Right: return f.Right;
+				case DockStyle.Top: return f.Top;
+				case DockStyle.Bottom: return f.Bottom;
+				default: throw new ArgumentException("Not an edge: " + edge, "edge");
+			}
+		}
 	}
 }
